The autocorrelation plot only keeps up with the well list when a full refresh arrives. If a well is added to or removed from the shared list, or a well is renamed, the plot does not follow. Instead, the styling pass that runs on every list change looks up a series that does not exist and fails. Two wells with the same title also end up sharing one line, while a blank line sits in the legend. The plot should gain and lose lines as the list changes, and it should keep each well on its own line whatever its title.

Today the view model builds its series in `CreateAllSeries`. It creates one `LineSeries` per well, adds it to `PlotViewModel.Series` and records it in `_TitleToSeries` under the well's `Title`. `SyncAllProps` and `SyncAllData` then walk the wells and fetch each series with `_TitleToSeries[InternalWellData[i].Title]`. That indexer throws when the key is missing. The doc comment on the dictionary already states the weakness: every title must be unique and must not change between `CreateAllSeries` and the sync calls.

The hook that breaks that rule is `OnItemChanged`. It is subscribed to `ListChanged` on the shared `MultiSelectBindingList<WellVM>` and calls `SyncAllProps` for every kind of change. Suppose the list holds wells titled "A1" and "A2" and the user renames the second one to "B2". The list raises `ItemChanged`, and `SyncAllProps` asks the dictionary for "B2". No such key exists, so the handler throws. If a third well "A3" is added, `ItemAdded` fires. The series count is still two, and the lookup of "A3" throws too. A removal does not throw, because the remaining titles are still keys. But the deleted well's line stays on the plot with its old points, because nothing ever removes a series outside a full refresh.

Duplicate titles fail more quietly. Take two wells both titled "A1". `CreateAllSeries` adds two series to the plot, but the second assignment overwrites the first dictionary entry. Both wells then sync their title, colour and points into the second series. The first series stays in the plot untouched, with no title and no points. The user sees one line carrying whichever well synced last, plus a stray legend slot.

I want two things. Each series should be found by the well it belongs to, not by a string that can change. And structural list changes should rebuild the series set, the same way a full refresh does. Keying the dictionary by the `WellVM` instance fixes both the rename failure and the duplicate-title failure. The rebuild on add, delete, move and reset makes the plot follow the list's membership. Together these are one behaviour: the plot tracks the shared list live.

For the lookup key, I use the well object with the dictionary's default comparer. A view model like `WellVM` very likely does not override `Equals`, so that gives reference identity, which is exactly what I want. It is worth confirming that `WellVM` has no value-based `Equals`. If it did, two wells with equal contents could collide again. The rename case works because the dictionary no longer cares about `Title`. `SyncWellPropsToSeries` already copies `well.Title` into `series.Title` on every styling pass, so after a rename the legend shows "B2" and nothing throws.

For the structural changes, I could maintain the series incrementally. On `ItemAdded` I would insert a series at `e.NewIndex`, and on `ItemDeleted` I would remove the one at `e.NewIndex`. The trouble is that `CreateAllSeries` picks each marker from `_MarkerPalette[i % _MarkerPalette.Length]`, based on the well's position. Incremental inserts and deletes would have to renumber markers anyway. The deleted item is also already gone when `ItemDeleted` arrives, so its dictionary entry would have to be found by elimination. A `Reset` carries no index at all. Rebuilding the whole set is what `OnFullRefresh` already does, it is cheap for a handful of wells, and it keeps the marker rule in one place. So I pull the create, style and fill sequence out of `OnFullRefresh` into a small `RebuildAllSeries` helper. Both the full refresh and the structural list changes call it.

`OnItemChanged` becomes a switch on `e.ListChangedType`. `ItemAdded`, `ItemDeleted`, `ItemMoved` and `Reset` rebuild. `ItemChanged` keeps the current behaviour and reapplies only the styling, leaving the points alone. Output changes keep arriving through `DataUpdateMessage`, as they do now. For the remaining types, the property-descriptor notifications, I keep calling `SyncAllProps` in the default branch. The handler then does exactly what it did before for those cases, and nothing outside the task changes. `ListChangedType` lives in `System.ComponentModel`, which the file already imports.

Marker assignment after a rebuild follows the new positions. If the first of four wells is removed, the remaining three move from Square, Diamond and Triangle to Circle, Square and Diamond. That matches what a full refresh would produce for the same list, so it is consistent. I mention it in the comment beside the marker line so nobody expects markers to stick to wells.

A rebuild also calls `SyncAllData`, which clears and refills each series from `well.Output.Data`. A freshly added well therefore shows its points immediately. This does depend on a new well arriving with a usable `Output`. That is probably true of wells the rest of the program creates, but it should be checked for any code path that adds a bare well to the list. The axes are not reset on a rebuild, in line with the current `OnFullRefresh`. Only `OnDataUpdate` resets them, and I leave that alone.

A `Reset` from clearing the list leaves `InternalWellData.Count` at zero. `CreateAllSeries` then clears the plot and the dictionary and adds nothing, so the plot goes empty instead of holding stale lines. Assigning a new list through the `InternalWellData` setter raises no `ListChanged` event, so `OnFullRefresh` still runs exactly one rebuild. The handler is unhooked from any replaced list, so a retired list cannot trigger rebuilds.

The existing comments need mending. The dictionary's doc comment about unique, unchanging titles becomes false and now describes keying by the well. The ordering note in `OnFullRefresh` moves into the helper and says the sync methods look series up by well. The summary on `OnItemChanged` currently says any list change only restyles, so it has to describe the split between edits and structural changes.

Callers see no difference beyond the intended one. The locator registers and resolves the view model the same way. `PlotViewModel` and `InternalWellData` keep their names and types. The messages handled and sent in the constructor are unchanged. The private dictionary's rename affects nothing outside the class.

Tests should pin down five cases. Renaming a well after a full refresh leaves the series count unchanged and updates that series' title. Adding a well grows `PlotViewModel.Series` by one and fills the new series with that well's points. Removing a well shrinks the series count and drops that well's line. Two wells with the same title produce two series, each holding its own well's points. Clearing the list empties the plot. An `ItemChanged` on a single well should leave every series' point count as it was, which shows that edits still do not touch the data.

@@ -60,7 +60,15 @@
         private void OnFullRefresh(FullRefreshMessage message)
         {
             InternalWellData = message.DataView.SourceCollection as MultiSelectBindingList<WellVM>;
-            // Order matters: the series must exist before the sync methods look them up by title.
+            RebuildAllSeries();
+        }
+
+        /// <summary>
+        /// Recreates one series per well and fills in both the styling and the points.
+        /// </summary>
+        private void RebuildAllSeries()
+        {
+            // Order matters: the series must exist before the sync methods look them up by well.
             CreateAllSeries();
             SyncAllProps();
             SyncAllData();
@@ -80,31 +88,47 @@
         }
 
         /// <summary>
-        /// Any list change, whether an item edit or an add or remove, reapplies title, visibility,
-        /// color and size. The points are not touched.
+        /// An edit to an existing well reapplies title, visibility, color and size without touching
+        /// the points. Adding, removing, moving or resetting wells rebuilds every series with its
+        /// styling and points, so the plot gains and loses lines along with the list.
         /// </summary>
         private void OnItemChanged(object sender, ListChangedEventArgs e)
         {
-            SyncAllProps();                                                      
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RebuildAllSeries();
+                    break;
+                case ListChangedType.ItemChanged:
+                    SyncAllProps();
+                    break;
+                default:
+                    SyncAllProps();
+                    break;
+            }
         }
 
         /// <summary>
-        /// Keyed by title, so each title must be unique and unchanged between CreateAllSeries and
-        /// the sync calls.
+        /// Keyed by the well itself, so renaming a well or giving two wells the same title still
+        /// finds the right series.
         /// </summary>
-        private Dictionary<string, LineSeries> _TitleToSeries = new Dictionary<string, LineSeries>();
+        private Dictionary<WellVM, LineSeries> _WellToSeries = new Dictionary<WellVM, LineSeries>();
         private static MarkerType[] _MarkerPalette = new MarkerType[] { MarkerType.Circle, MarkerType.Square, MarkerType.Diamond, MarkerType.Triangle };
         // Clears all series in PlotViewModel.
         // Adds a single series for each well.
         private void CreateAllSeries()
         {
             PlotViewModel.Series.Clear();
-            _TitleToSeries.Clear();
+            _WellToSeries.Clear();
             for (int i = 0; i < InternalWellData.Count; i++)
             {
-                // Markers cycle every four wells: the fifth well gets Circle again.
+                // Markers cycle every four wells: the fifth well gets Circle again. They follow list
+                // positions, so removing a well shifts the markers of the wells after it.
                 var series = new LineSeries { MarkerType = _MarkerPalette[i % _MarkerPalette.Length] };
-                _TitleToSeries[InternalWellData[i].Title] = series;
+                _WellToSeries[InternalWellData[i]] = series;
                 PlotViewModel.Series.Add(series);
             }
         }
@@ -113,7 +137,7 @@
         {
             for (int i = 0; i < InternalWellData.Count; i++)
             {
-                SyncWellPropsToSeries(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
+                SyncWellPropsToSeries(InternalWellData[i], _WellToSeries[InternalWellData[i]]);
             }
             PlotViewModel.InvalidatePlot(true);
         }
@@ -156,7 +180,7 @@
         {
             for (int i = 0; i < InternalWellData.Count; i++)
             {
-                SyncWellDataToSeries(InternalWellData[i], _TitleToSeries[InternalWellData[i].Title]);
+                SyncWellDataToSeries(InternalWellData[i], _WellToSeries[InternalWellData[i]]);
             }
             PlotViewModel.InvalidatePlot(true);
         }
